The ruler picks up its Unit and Orientation only when the view model's range changes or a new data context arrives. Switching either one on a ruler already showing a range does nothing until the next range change, so the scale can show values in the wrong unit. A change of Unit or Orientation should take effect at once, using the current range. Without a usable range, nothing should happen. A range change arriving from another thread must never bring back an older setting; it is fine if the model is then built and announced on the control's own thread.

Today the model is a snapshot. UpdateModel reads Unit and Orientation, converts the range bounds into that unit and hands everything to a new RulerViewModel. That happens only when the view model announces a change of Range, or when a new data context already has a range. Both dependency properties are registered with a default value and nothing else, so a later change of either one is stored on the control, but nobody acts on it.

The effect is easy to trace. Suppose the range runs from 0 to 10 in the current unit and the host switches Unit to one a thousand times smaller. Under the present lines the model keeps the bounds 0 and 10 that were computed earlier, so the numbers no longer match the unit the control claims to use. After the change, setting Unit builds a new model straight away with the bounds 0 and 10000. The margin factor comes from the same view model as before.

Orientation behaves the same way. A ruler that starts with the default RulerOrientation.Right gets a model built for Right. If the host sets another value afterwards, the property returns the new value while the model still carries Right, until the range happens to move. With a static pressure range that moment may never come.

The natural hook is the property changed callback in PropertyMetadata. Putting the work in the Unit and Orientation setters looks simpler, but WPF bindings, styles and XAML set dependency properties through SetValue and bypass the CLR wrappers, so setters would miss the most likely callers. A metadata callback fires however the effective value changes, and it stays silent when the value is set to what it already was. One static callback serves both properties, because the reaction is the same.

The callback needs a view model to build from. It can take it from DataContext, which the control has at hand, so I do not need a second field tracking the current IRangeVM. If the context is not an IRangeVM, or its Range is null, the callback does nothing. That covers properties set before any data arrives: when the context does arrive, the existing path builds with whatever settings are in place by then.

I could call UpdateModel from the callback with an invented PropertyChangedEventArgs for Range, which is what the data context handler does now. That would work, but it pretends the view model has announced something it has not, and it would be the second place doing so. I prefer to split the construction into BuildModel and leave UpdateModel as the filter on the property name. The data context handler then calls BuildModel directly under the same null check, and no fake arguments are needed anywhere.

Threading needs more care than before. The existing comment says PropertyChanged may come from another thread, and for that reason Unit and Orientation are fetched through the dispatcher. The model itself, however, is built and assigned after that call returns, on the raising thread. As long as only range changes caused builds, that gap was mostly harmless. Once a setting change also builds, a background range change can read the old unit, the interface thread can switch Unit and build the correct model, and the background thread can then assign its older one on top.

To close that gap I move the whole construction and the assignment inside the Dispatcher.Invoke call. Every build then runs on the control's thread, one after another, and each reads the range and both settings at the time it runs, so the last one to run holds the current settings. For a caller on the control's own thread, Invoke simply runs the work in place. For a background caller the visible difference is that it waits for the build as well as for the reads, and that Model is assigned on the control's thread. The raising thread already blocks on the dispatcher today, so this adds no new kind of waiting.

The alternative is to queue the rebuild with an asynchronous dispatcher call, which would also merge a simultaneous change of Unit and Orientation into one build. But then Model would still be stale immediately after the setter returns, which is surprising for code that reads it next. Changing both properties costs two builds instead, and I accept that for something a user does now and then.

Height needs no special treatment. BuildModel passes ActualHeight exactly as the present code does, and the header says that size and tick-panel events adjust the model already built. If a new orientation also makes the host lay the control out at another height, the size event should correct the new model. Whether the tick panel reloads for a replaced model should still be checked in a running window; a range change already replaces the model in the same way, so the question is not new.

The header comment needs an update too, since it names only the range change as a reason for a new model. The comment inside UpdateModel stays true, because that method still reacts to nothing but Range. The threading comment has to explain why the assignment sits in the dispatcher call along with the reads, or someone may later move it out again as an apparent simplification.

Tests should run on an STA thread with a small IRangeVM stub. One should assign a context with a range, change Unit, and check that Model is a new instance with converted bounds without any Range notification from the stub. A second does the same for Orientation. A third changes both with a null Range, and again with an unrelated context, and expects no exception and no new model. It is also worth pinning that a notification for some property other than Range still leaves Model alone, and that a Range notification raised from a worker thread, with the dispatcher pumping, ends in a model that reflects the latest Unit.

@@ -1,8 +1,9 @@
 /*
  * Builds a ruler model from the pressure range of an IRangeVM data context and keeps it current.
- * Each change of the context moves the PropertyChanged subscription, and each Range change builds
- * a new RulerViewModel from the range bounds in the chosen Unit, the margin factor, the height and
- * the orientation. Size and tick-panel events only adjust the model already built.
+ * Each change of the context moves the PropertyChanged subscription. Each Range change, and each
+ * change of the control's own Unit or Orientation, builds a new RulerViewModel from the range
+ * bounds in the chosen Unit, the margin factor, the height and the orientation. Size and
+ * tick-panel events only adjust the model already built.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,11 @@
     {
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(RulerOrientation), typeof(RulerControl),
-                new PropertyMetadata(RulerOrientation.Right));
+                new PropertyMetadata(RulerOrientation.Right, OnRulerSettingChanged));
 
         public static readonly DependencyProperty UnitProperty =
             DependencyProperty.Register("Unit", typeof(Pressure.PressureUnits), typeof(RulerControl),
-                new PropertyMetadata(default(Pressure.PressureUnits)));
+                new PropertyMetadata(default(Pressure.PressureUnits), OnRulerSettingChanged));
 
         /// <summary>
         /// Kept so the handler for the old view model can be removed again, since the lambda that
@@ -54,6 +55,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Unit and Orientation are built into the model, so a change of either one needs a new
+        /// model from the range that is already there.
+        /// </summary>
+        private static void OnRulerSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ruler = (RulerControl)d;
+
+            // Without a range there is nothing to build yet; the first range picks up the new
+            // setting.
+            if (ruler.DataContext is IRangeVM rangeVM && rangeVM.Range != null) ruler.BuildModel(rangeVM);
+        }
+
         private void RulerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue is IRangeVM oldvm && updateModelDelegate != null) oldvm.PropertyChanged -= updateModelDelegate;
@@ -62,28 +76,38 @@
                 updateModelDelegate = (_, args) => { UpdateModel(newvm, args); };
                 newvm.PropertyChanged += updateModelDelegate;
                 // A view model whose range is already there gets its model at once.
-                if (newvm.Range != null) UpdateModel(newvm, new PropertyChangedEventArgs(nameof(newvm.Range)));
+                if (newvm.Range != null) BuildModel(newvm);
             }
         }
         private void UpdateModel(IRangeVM rangeVM, PropertyChangedEventArgs args)
         {
             // Only a Range change rebuilds the model; any other property of the view model is
             // ignored.
-            if(args.PropertyName == nameof(rangeVM.Range))
+            if (args.PropertyName == nameof(rangeVM.Range)) BuildModel(rangeVM);
+        }
+
+        /// <summary>
+        /// Builds the model from the current range, Unit and Orientation. Range changes and
+        /// changes of either setting both end up here.
+        /// </summary>
+        private void BuildModel(IRangeVM rangeVM)
+        {
+            // Dependency properties must be read on the control's own thread, and
+            // PropertyChanged may be raised from another thread, so the work goes through the
+            // dispatcher. The model is also assigned there: otherwise a build started on another
+            // thread could overwrite a newer model with one for an outdated Unit or Orientation.
+            this.Dispatcher.Invoke(() =>
             {
-                Pressure.PressureUnits unit = default;
-                RulerOrientation orientation = default;
+                var range = rangeVM.Range;
+                Pressure.PressureUnits unit = Unit;
 
-                // Dependency properties must be read on the control's own thread, and
-                // PropertyChanged may be raised from another thread, so the values are fetched
-                // through the dispatcher.
-                this.Dispatcher.Invoke(() =>
-                {
-                    unit = Unit;
-                    orientation = Orientation;
-                });
-                Model = new RulerViewModel(rangeVM.Range.Min.To(unit), rangeVM.Range.Max.To(unit), rangeVM.PressureMarginFactor, ActualHeight, orientation);
-            }
+                Model = new RulerViewModel(
+                    range.Min.To(unit),
+                    range.Max.To(unit),
+                    rangeVM.PressureMarginFactor,
+                    ActualHeight,
+                    Orientation);
+            });
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
